The skill slot's lock, ready and reload logic is spread across a flag, the button's interactable state and the halo fill, and these drift apart. When a reload finishes, the button unlocks even if the player's round click total has since fallen below the slot's threshold, for example after a new round. The halo's "CanActive" animator flag is only ever set to true, even while the slot is locked or cooling down. A reload that is interrupted by deactivating the object never finishes, so the slot stays locked for good. The slot should move through clear locked, ready and reloading stages, with the button and halo always agreeing.

Today the slot's availability lives in three places. There is the private `_isCanActivate` flag, the button's `interactable` property, and `OreolImage.fillAmount`, which doubles as the reload progress and as a gate in `InteractableButton`. Each method writes some of these and not others, so they can contradict each other.

The clearest fault is at the end of `ReloadSkillEnumerator`. Once the fill reaches 1 it sets `interactable = true` and `_isCanActivate = true` unconditionally. It never looks at the click total. `InteractableButton` receives that total on every counted click, and during a reload it sees a fill below 1 and keeps the slot off. It does not store the number anywhere, so the coroutine has no way to know whether the slot is still earned.

Take a slot whose threshold is 10. The scene setup gives the four slots 10, 20, 30 and 40. The player reaches 12 clicks and uses the skill, and the reload runs for `ReloadTime`. If the round total is then reported as 0 and no further click arrives before the fill completes, the present code unlocks the button at 0 clicks. The bot probably keys off `interactable` too, since it checks each button's `interactable` before choosing a skill, so it would fire a skill the rules say is closed.

The halo has the second fault. `Init` calls `SetBool("CanActive", true)` while it makes the button non-interactable. The coroutine sets it true again when the reload ends. Nothing ever sets it false. `InteractableButton` changes `_isCanActivate` but never passes it to the animator, and the coroutine clears the flag without telling the animator either. So "CanActive" is effectively always true, and the halo cannot show when a slot is locked or cooling down.

The third fault comes from Unity itself. Deactivating the GameObject stops its coroutines. If that happens mid-reload, the fill stays below 1 forever. The gate in `InteractableButton` keeps failing, so the slot never opens again until `Init` runs.

I could patch each symptom where it sits. That would mean checking clicks at the end of the coroutine, adding `SetBool` calls in `InteractableButton`, and guarding the fill. But that keeps three sources of truth and adds more places that must remember to update all of them. Instead I give the slot one private state with three values: `Locked`, `Ready` and `Reloading`. A single `SetState` method writes the button's `interactable` and the animator's "CanActive" from it, so they cannot disagree. `_isCanActivate` becomes redundant and goes, since the state answers the same question. The fill goes back to being only the reload's progress display. The slot also remembers the latest click total in `_lastClickCount`, so the end of a reload can decide between `Ready` and `Locked` using the same threshold comparison as `InteractableButton`.

`InteractableButton` now records the total first. If the slot is reloading it returns without touching anything, which matches today's effective behaviour of keeping the slot locked during a reload. Otherwise it picks `Ready` when `click >= ClickForOpenSkill` and `Locked` when it is below. `ActivateSkillButton` fires only from `Ready`. Before starting the coroutine it zeroes the fill and switches to `Reloading`, so a second tap in the same frame still finds the slot not ready and cannot fire the skill twice. I move the fill reset out of the coroutine so the same coroutine can resume an interrupted reload from where the fill stopped.

That resume happens in a new `OnEnable`. When the state is `Reloading`, it restarts the coroutine. Disabling only the component does not stop coroutines, so a plain restart could run two loops at once and fill twice as fast. To avoid that, the handle is kept in a `Coroutine` field and any previous run is stopped first. `OnEnable` runs before `Start` on the first activation. The state field starts as `Locked`, so nothing happens then, and `_myButton` is never touched before `Init` has assigned it.

Some behaviour changes in ways a player can see. At start the halo's "CanActive" is false rather than true, because the slot begins locked. It turns true when enough clicks arrive, false again as soon as the skill is used, and true at the end of the reload only if the total still meets the threshold. Outside a reload, the fill no longer gates unlocking. Previously a slot whose image began with a fill below 1 could never open, and now the state alone decides. `ActivateSkill` is still called with the same type, sprites and `ActiveTime`. The reload still takes `ReloadTime` seconds, because the fill grows by `Time.deltaTime / ReloadTime` each frame. The public fields and the two public methods keep their names and signatures, so the arrays holding these buttons and the scene setup that assigns `ClickForOpenSkill`, `MyPlayer` and `PushButtonMyPlayer` keep working.

Under the new lines, the 12-clicks example goes like this. Using the skill sets `Reloading` with fill 0 and halo off. A later `InteractableButton(0)` stores 0 and returns. When the fill reaches 1, 0 is below 10, so the slot lands in `Locked` with the button off and the halo off. If the total had stayed at 12, the slot would land in `Ready` with both on, which is what happens today. Another case is a click total of 15 reported to the slot that needs 20. The old code and the new code both leave the button locked, but now the halo also reads not-ready instead of ready.

A test should pin down four things. The slot must not unlock after a reload when the last reported total is below the threshold. "CanActive" must track readiness in every state. A double tap must trigger `ActivateSkill` only once. And a reload interrupted by deactivating the object must continue from its current fill on reactivation and finish in the remaining share of `ReloadTime`, not restart from zero and not run twice as fast.

@@ -31,12 +31,34 @@
 
 	private Animator _oreolAnimator;
 	private Button _myButton;
-	private bool _isCanActivate = true;
+	/// <summary>
+	/// Состояние слота скила
+	/// </summary>
+	private enum SkillState
+	{
+		Locked,
+		Ready,
+		Reloading
+	}
+	private SkillState _state = SkillState.Locked;
+	// Latest round click total, so the end of a reload can tell whether the slot is still earned.
+	private int _lastClickCount;
+	private Coroutine _reloadRoutine;
 
 	void Start ()
 	{
         Init();
 		_myButton.onClick.AddListener(ActivateSkillButton);
+	}
+
+	void OnEnable()
+	{
+		// Unity stops coroutines when the object is deactivated; pick an interrupted reload up
+		// again from the current fill instead of leaving the slot stuck.
+		if (_state == SkillState.Reloading)
+		{
+			StartReload();
+		}
 	}
 
 	void Init()
@@ -45,9 +67,8 @@
 		_myButton = GetComponent<Button>();
 		_oreolAnimator = OreolImage.GetComponent<Animator>();
 		// Starts locked; InteractableButton enables it only after enough clicks arrive.
-		_myButton.interactable = false;
-		_isCanActivate = true;
-		_oreolAnimator.SetBool("CanActive", _isCanActivate);
+		_lastClickCount = 0;
+		SetState(SkillState.Locked);
 	}
     /// <summary>
     /// Доступность кнопки
@@ -55,47 +76,66 @@
 	public void InteractableButton(int click)
 	{
         // Called on every counted click with the round total; a skill that is cooling down stays
-        // locked until its reload has filled.
-        if (click >= ClickForOpenSkill && OreolImage.fillAmount >= 1)
+        // locked until its reload has filled, and the total is remembered for that moment.
+        _lastClickCount = click;
+        if (_state == SkillState.Reloading)
         {
-            _myButton.interactable = true;
-            _isCanActivate = true;
+            return;
         }
-        else
-        {
-            _myButton.interactable = false;
-            _isCanActivate = false;
-        }
+        SetState(click >= ClickForOpenSkill ? SkillState.Ready : SkillState.Locked);
     }
     /// <summary>
     /// При нажатии на кнопку
     /// </summary>
     public void ActivateSkillButton ()
 	{
-		if (_isCanActivate)
+		if (_state == SkillState.Ready)
 		{
 			MyPlayer.ActivateSkill(SkillType, SkillSprites, ActiveTime);
-			// The coroutine clears _isCanActivate at once, so a second tap in the same frame does
+			// The slot leaves Ready at once, so a second tap in the same frame does
 			// not fire the skill twice.
-			StartCoroutine(ReloadSkillEnumerator());
+			OreolImage.fillAmount = 0;
+			SetState(SkillState.Reloading);
+			StartReload();
 		}
+	}
+
+	/// <summary>
+	/// Запуск (или продолжение) перезарядки
+	/// </summary>
+	void StartReload()
+	{
+		if (_reloadRoutine != null)
+		{
+			StopCoroutine(_reloadRoutine);
+		}
+		_reloadRoutine = StartCoroutine(ReloadSkillEnumerator());
 	}
     /// <summary>
     /// Перезарядка скила
     /// </summary>
     IEnumerator ReloadSkillEnumerator()
 	{
-		OreolImage.fillAmount = 0;
-		_myButton.interactable = false;
-		_isCanActivate = false;
 		while (OreolImage.fillAmount < 1)
 		{
             // Fill grows by the frame's time, so the reload takes ReloadTime seconds.
             OreolImage.fillAmount += Time.deltaTime / ReloadTime;
             yield return null;
 		}
-		_myButton.interactable = true;
-		_isCanActivate = true;
-		_oreolAnimator.SetBool("CanActive", _isCanActivate);
+		_reloadRoutine = null;
+		// The round total may have dropped below the threshold during the reload (for example
+		// after a new round), so the slot opens only if it is still earned.
+		SetState(_lastClickCount >= ClickForOpenSkill ? SkillState.Ready : SkillState.Locked);
+	}
+
+	/// <summary>
+	/// Переключение состояния: кнопка и ореол всегда согласованы
+	/// </summary>
+	void SetState(SkillState state)
+	{
+		_state = state;
+		bool isReady = state == SkillState.Ready;
+		_myButton.interactable = isReady;
+		_oreolAnimator.SetBool("CanActive", isReady);
 	}
 }
